After a Toggle has set the LED flashing and sent the stored tempo to the helper, later Clicks only replace the stored value. An operator correcting the tempo by tapping has to Toggle again after every correction, although the LED already shows the function as engaged.

Please let whoever constructs this function choose that, from a Toggle until the next DoubleClick, each Click also sends its tapped value to the helper straight away. This must be off by default. Existing constructor calls must still compile, and functions built with them must behave exactly as they do today.

The switch handling in Input works as a small sequence. Click assigns the result of namesHeader.TapInput() to firstLine and returns. Toggle sends nodePosition to the displays, which is the flashing LED state, and then sends firstLine through queryCollection if it is not null. DoubleClick sends urlLength and sets firstLine to null. The only route to the helper is therefore the Toggle case, however many Clicks come before or after it.

That suits an operator who taps a tempo once and then applies it. It is awkward for one who wants to adjust a tempo that is already applied. The LED flashes from the Toggle onwards, and nothing in Click or Toggle puts it back to steady, so the panel keeps looking engaged. The taps made in that state nevertheless change only a field in this object. The helper stays on the older value until someone remembers to Toggle again.

The cause is that Click has no way of knowing whether a Toggle has happened since the last DoubleClick. The LED state goes out through SendToDisplays, but it is not recorded in any field of this class that Click could consult. So I need two pieces of information: whether the installation wants Clicks to follow through, and whether the function is currently engaged. The first is fixed for the life of the object and can be a readonly field. The second changes with the switch events, so it is an ordinary bool that Toggle sets and DoubleClick clears.

I could infer the engaged state from firstLine being non-null, but that would be wrong. A Click before any Toggle also fills firstLine, so the second Click of an ordinary tapping run would already reach the helper before the operator had applied anything. A separate flag keeps the meaning of Toggle intact, because Toggle remains the action that starts sending. It also matches what the operator sees, since the flag is true over exactly the span that begins with the flashing state and ends with the steady one.

Making this the standard behaviour would be simpler, but it would change what existing panels send, and some operators may rely on preparing the next tempo quietly while the LED flashes. So it has to be an option. I keep the seven-parameter constructor with its present signature and let it delegate to an eight-parameter one, passing false. An optional parameter on the existing constructor would also keep source callers compiling, but it would alter the compiled signature, and a function class like this is probably constructed from more than one assembly or by lookup. An overload avoids that question. I store the option before the helper control is created, so the object is already configured when the assignment takes place.

Take a sequence where a Click stores value A, a Toggle follows, and a further Click stores value B. Under the present lines the helper receives A at the Toggle and nothing at the second Click; B waits in firstLine. With the option on, the helper receives A at the Toggle and B at the second Click, with no second Toggle. With the option off, the new lines give the same result as today, because the Click case tests the option before it sends anything.

The second example starts with a Toggle while firstLine is null. Today the LED flashes, nothing is sent, and the next Click only stores its value. With the option on, the Toggle still flashes the LED and sends nothing, but the function is now engaged, so the next Click that yields a value sends it at once. If the operator then does a DoubleClick, the LED goes steady, firstLine is null again and the function is no longer engaged. A Click after that stores its value and leaves the helper alone until another Toggle.

TapInput can probably return null, for instance when a single tap gives no interval to measure. The Toggle case already guards against a null firstLine, and a Click that sends needs the same guard. I put the null check and the Send call in one private method that both cases use, so the two routes cannot drift apart. A null tap while engaged therefore sends nothing, and the helper keeps whatever it last received. In the Toggle case the display message still goes out before the value, as it does now.

One point still has to be checked on real hardware: whether the switch raises a Click before it reports a DoubleClick. If it does, then with the option on that leading Click may send one last tapped value just before the function disengages. I do not try to suppress this, because holding back every Click until a DoubleClick is ruled out would bring back the delay the option is meant to remove. It cannot affect functions built without the option.

Tests should pin down both settings. With the seven-parameter constructor, Click, Toggle, Click must produce exactly one Send. With the option on, the same sequence must produce two, in tapping order. Further cases should cover Clicks before any Toggle, a Toggle with nothing stored followed by a Click, a null result from TapInput while engaged, and a Click after a DoubleClick. A repeated Toggle should still resend the stored value. The comment at the top of the file says how values reach the helper, so it needs a sentence about the option as well.

@@ -4,6 +4,8 @@
  * acts as a small sequence. A Click stores the value returned by the timer's TapInput. A Toggle
  * flashes the LED and, if a value is stored, sends it to the helper. A DoubleClick sets the LED
  * steady and clears the stored value, so a Toggle then sends nothing until the next Click.
+ * As an option chosen at construction, a Click made between a Toggle and the next DoubleClick also
+ * sends its value to the helper at once. Without that option only a Toggle sends.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
@@ -26,15 +28,38 @@
 
         private readonly AutoEventAssignerControl queryCollection;
         private readonly TempoTapTimer namesHeader;
+        /// <summary>
+        /// When true, a Click sends its value to the helper at once while the function is engaged.
+        /// When false, a Click only stores its value.
+        /// </summary>
+        private readonly bool sendOnClick;
  
         /// <summary>
         /// Value from the last Click. It is null before the first Click and after a DoubleClick.
         /// </summary>
         private RealValueEventArgs firstLine;
+        /// <summary>
+        /// True from a Toggle until the next DoubleClick, which is the time the LED is set flashing.
+        /// </summary>
+        private bool engaged;
 
+        /// <summary>
+        /// Creates the function so that only a Toggle sends the stored value to the helper.
+        /// </summary>
         public ActivatorInvoker(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, string[] containerInstance, string nameHandle, AssignerFunctionLocation firstVersion)
+            : this(childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance, nameHandle, firstVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses whether Clicks follow through to the helper. If
+        /// sendOnClick is true, each Click made between a Toggle and the next DoubleClick sends its
+        /// value at once, so a tempo can be corrected without another Toggle.
+        /// </summary>
+        public ActivatorInvoker(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, string[] containerInstance, string nameHandle, AssignerFunctionLocation firstVersion, bool sendOnClick)
             : base(childHandler, sessionPosition, idInstance, userDataAvailable, DisplayAs.FaderLed, urlLength, InputValidity.SingleReadOnly, OutputValidity.SingleReadOnly, DisplayUnits.Analogue, LedColourType.None, true)
         {
+            this.sendOnClick = sendOnClick;
             this.AddLegends(containerInstance);
             this.namesHeader = new TempoTapTimer();
             this.queryCollection = new AutoEventAssignerControl(childHandler + "_HelperCtrl", AssignerRegularity.NoGroup, 0, 0);
@@ -69,6 +94,17 @@
                 this.namesHeader.HandlePrepareData(e);
         }
 
+        /// <summary>
+        /// Sends the stored value to the helper. Nothing is sent when no value is stored, so the
+        /// helper then keeps the value it last received.
+        /// </summary>
+        private void SendStoredValue()
+        {
+            RealValueEventArgs p = this.firstLine;
+            if (p != null)
+                this.queryCollection.Send(p);
+        }
+
         protected override void Input(ValueEventArgs e)
         {
             SwitchValueEventArgs s = e as SwitchValueEventArgs;
@@ -80,15 +116,19 @@
                 default: return;
                 case SwitchEventType.Click:
                     this.firstLine = this.namesHeader.TapInput();
+                    // Before a Toggle the value is only stored, even with the option on.
+                    if (this.sendOnClick && this.engaged)
+                        this.SendStoredValue();
                     return;
                 case SwitchEventType.Toggle:
                     this.SendToDisplays(nodePosition);
-                    RealValueEventArgs p = this.firstLine;
-                    if (p != null)
-                        this.queryCollection.Send(p);
+                    // A Toggle engages the function even when there is no value to send yet.
+                    this.engaged = true;
+                    this.SendStoredValue();
                     return;
                 case SwitchEventType.DoubleClick:
                     this.SendToDisplays(urlLength);
+                    this.engaged = false;
                     this.firstLine = null;
                     return;
             }
